The check that company employment defaults go to the first active record works with only two records, both active and both for the same employee. An update that ignored the status, or picked the lowest ID across all employees, would still satisfy it, though the test name promises more. Later records are also checked in just two columns. Please make the check cover an earlier record that is not active and an earlier record of another employee, and confirm that every record other than the right one is left exactly as it was. Keep all existing expectations.

The test is called TheCompanyDefaultsGoToTheFirstActiveEmploymentRecordOnly, and that name makes three promises: the record is the first, it is active, and no other record is touched. The present arrangement inserts one Employment object twice for E1, with status AC both times and effective dates 2020-01-01 and 2022-01-01. The name also implies that the choice happens within one employee, because the import object carries EMP_NO "E1".

With that data, the first record in the table, the first record of E1 and the first active record of E1 are all the same row. Nothing separates them, so an update that forgot the status condition or the employee condition would pick the same record and every assertion would hold. The test really pins only the ordering between two otherwise equal records.

The cure is to put decoys ahead of the right record. I insert an AC record for E2 first, then an E1 record with a status other than AC, then the two AC records for E1 that exist today with their present dates. Rows read back in ID order are therefore E2, inactive E1, first active E1, second active E1. Decoys placed after the right record would prove little, because a lowest-ID choice would step past them by luck.

Taking the wrong variants through both arrangements shows the difference. Suppose the update picks the lowest ID for E1 without looking at status. Under the present lines it writes "6" into row 0 and the test passes. Under the new ones it writes into row 1, so row 2 still has DBNull in PROBATION_PRD and the comparison with "6" fails. If it picks the lowest-ID AC record without looking at the employee, today it again hits row 0 and passes, while with the new data it hits the E2 record and row 2 fails in the same way.

The second weakness is in what is checked on the record that must not change. Today only PROBATION_PRD and EFFECTIVE_DATE are read from it, so an update that wrote 2020-07-01 into its CONFIRM_ON_DATE would go unnoticed. I could list more columns by hand, but with three bystander records that becomes long and still misses whatever column nobody thought of. Reading the table once before the update and comparing each bystander's ItemArray with the later read covers every column, and it needs no guess about what a freshly inserted record holds in columns the test never sets.

The existing expectations stay, with their positions moved: what is asserted of row 0 now applies to row 2, and what is asserted of row 1 applies to row 3. I keep the two explicit assertions on the later active record even though the full comparison overlaps them. They state fixed values, DBNull and 2022-01-01, whereas the comparison only says that nothing moved between the two reads. The comment beside the query, that row 0 is the first record inserted, remains true; row 0 is simply the E2 record now.

Four inserts written as repeated property assignments on one shared object would be hard to read, and a forgotten assignment would silently carry the previous employee or status into the next record. A small private method taking employee number, status and effective date, and building a fresh object each time, puts the whole arrangement in four lines that can be compared at a glance. The old comment about inserting the same object twice has no place after that, so a comment on why the decoys come first takes its position. The header comment also describes two active records, so it has to describe the four.

For the inactive record I use "RS". The test needs only that it differs from AC, and I say so in the comment. That the insert accepts any such code is probably so, but it still has to be checked by running the test, as does the assumption that the update itself filters on status and employee. If either of those filters turns out to be absent, the failure is a genuine finding about the update, not a reason to soften the test.

I considered separate tests for the inactive record and for the other employee. One scenario seems better here: a single update call faces all the wrong choices at once, though the row that fails is row 2 for either and does not point to which one was taken. An employee with no active record at all is a different question, and since the name promises nothing about it, I leave it out.

@@ -1,7 +1,8 @@
 /*
- * Two ImportModuleDAL checks. The first inserts two active employment records for one employee. It
- * checks that UPDATE_EMPLOYMENT_DEFAULT_BY_COMPANY copies probation, confirmation and effective
- * date into the earliest-ID record only. The second computes an age under a culture that writes
+ * Two ImportModuleDAL checks. The first inserts four employment records: one of another employee,
+ * one that is not active and two that are. It checks that UPDATE_EMPLOYMENT_DEFAULT_BY_COMPANY
+ * copies probation, confirmation and effective date into the employee's earliest-ID active record
+ * and leaves the other three alone. The second computes an age under a culture that writes
  * dates with dots and restores the caller's culture afterwards.
  */
 using System;
@@ -20,16 +21,14 @@
         public void TheCompanyDefaultsGoToTheFirstActiveEmploymentRecordOnly()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            EmploymentDAL employment = new EmploymentDAL();
-            Employment empt = new Employment();
-            empt.Employee.No = "E1";
-            empt.Employment_status = "AC";
-            empt.Effective_Date = new DateTime(2020, 1, 1);
-            employment.InsertEmployment(empt, dbconn);
-            empt.Effective_Date = new DateTime(2022, 1, 1);
-            // The same object is inserted twice with a new effective date, which gives two AC
-            // records for E1.
-            employment.InsertEmployment(empt, dbconn);
+            // The first two records must be passed over although their IDs are lower: one belongs
+            // to E2, the other has a status that is not AC.
+            InsertRecord("E2", "AC", new DateTime(2018, 1, 1), dbconn);
+            InsertRecord("E1", "RS", new DateTime(2019, 1, 1), dbconn);
+            InsertRecord("E1", "AC", new DateTime(2020, 1, 1), dbconn);
+            InsertRecord("E1", "AC", new DateTime(2022, 1, 1), dbconn);
+            DataTable before = new DataTable();
+            dbconn.FillTable("SELECT * FROM EMPLOYMT ORDER BY ID", false, ref before);
             ImportModule import = new ImportModule();
             import.ET_OBJ.EMP_NO = "E1";
             import.ET_OBJ.PROBATION_PRD = "6";
@@ -41,13 +40,19 @@
             DataTable rows = new DataTable();
             // Ordering by ID makes row 0 the first record inserted.
             dbconn.FillTable("SELECT * FROM EMPLOYMT ORDER BY ID", false, ref rows);
-            Assert.Equal("6", rows.Rows[0]["PROBATION_PRD"]);
-            Assert.Equal(new DateTime(2020, 7, 1), Convert.ToDateTime(rows.Rows[0]["CONFIRM_ON_DATE"]));
-            Assert.Equal(new DateTime(2020, 1, 2), Convert.ToDateTime(rows.Rows[0]["EFFECTIVE_DATE"]));
+            // Row 2 is the first AC record of E1.
+            Assert.Equal("6", rows.Rows[2]["PROBATION_PRD"]);
+            Assert.Equal(new DateTime(2020, 7, 1), Convert.ToDateTime(rows.Rows[2]["CONFIRM_ON_DATE"]));
+            Assert.Equal(new DateTime(2020, 1, 2), Convert.ToDateTime(rows.Rows[2]["EFFECTIVE_DATE"]));
             // CONFIRM_DUE_DATE is not set on the import object and stays DBNull.
-            Assert.Equal(DBNull.Value, rows.Rows[0]["CONFIRM_DUE_DATE"]);
-            Assert.Equal(DBNull.Value, rows.Rows[1]["PROBATION_PRD"]);
-            Assert.Equal(new DateTime(2022, 1, 1), Convert.ToDateTime(rows.Rows[1]["EFFECTIVE_DATE"]));
+            Assert.Equal(DBNull.Value, rows.Rows[2]["CONFIRM_DUE_DATE"]);
+            Assert.Equal(DBNull.Value, rows.Rows[3]["PROBATION_PRD"]);
+            Assert.Equal(new DateTime(2022, 1, 1), Convert.ToDateTime(rows.Rows[3]["EFFECTIVE_DATE"]));
+            // The other three records keep the value of every column.
+            foreach (int other in new[] { 0, 1, 3 })
+            {
+                Assert.Equal(before.Rows[other].ItemArray, rows.Rows[other].ItemArray);
+            }
         }
 
         [Fact]
@@ -70,5 +75,15 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        // Every record comes from a new object, so nothing carries over from the one before.
+        private static void InsertRecord(string empNo, string status, DateTime effectiveDate, DbConnect dbconn)
+        {
+            Employment empt = new Employment();
+            empt.Employee.No = empNo;
+            empt.Employment_status = status;
+            empt.Effective_Date = effectiveDate;
+            new EmploymentDAL().InsertEmployment(empt, dbconn);
+        }
     }
 }
